Code that works with several parameters of a cartographic projection has to handle them one at a time. The whole collection comes back as an untyped list. Nothing reports which of the required parameter types a projection lacks. The interface also never says what a numeric or string lookup returns when the parameter is absent, so a missing value is easy to mistake for a real one. We want callers to get typed parameters, read many values at once with absent ones clearly left out, and learn which types are missing. Existing implementers must keep compiling unchanged, and the documentation should describe absent parameters and index positions.

The parameters are the part of a projection that converters care about most, and the interface offers them only in small pieces. There is an indexer taking a uint, a GetParameters call returning an ArrayList, and a family of lookups that each take one parameter type ID. Anything that concerns several parameters together is left to the caller.

The untyped list is the first awkward point. GetParameters returns ArrayList, so every element has to be cast before use, and a wrong cast fails only at run time. The indexer is typed, but it obliges the caller to write a counting loop. I know that the text converter in this program does exactly that, running a uint index from 0 while it is below CountParameters().

The second point matters more, because it affects correctness. GetParameterOfType documents that its result may be null, so absence is visible there. GetNumericValueOf and GetStringValueOf say nothing about a type the projection does not have. A double has no natural way to say "not there", so whatever an implementation returns can look like a genuine latitude or scale. The safe pattern is to ask HasParameterOfType first, but neither value lookup mentions it.

The third point is that a caller who needs a set of parameters cannot ask which of them are lacking. The dictionary-based converter tests for Latitude_of_standard_parallel by hand before it adds a parameter. That works for one type, but it becomes a chain of conditions when a projection method needs five or six, and a chain rarely says which one failed.

The obvious place for new operations is the interface itself, and I decide against it. SRSCartographicProjection implements IOgcCartographicProjection, and there may well be other implementers. A new abstract member breaks each of them until it is written there too. Default interface implementations avoid that only where the target runtime supports them, and that is not something I want this interface to depend on. Extension methods on IOgcCartographicProjection give callers the same call syntax, leave every implementer alone and need nothing but members the interface already has.

So I put a static class, OgcCartographicProjectionParameters, beside the interface. GetParameterList returns the parameters as a typed list in index order. GetParametersOfTypes, GetNumericValuesOf and GetStringValuesOf take a sequence of type IDs and return dictionaries keyed by type. FindMissingParameterTypes returns the requested types that the projection has no parameter for.

For the dictionaries, absence is expressed by the missing key. I prefer this to filling in NaN or null, because a sentinel brings back the very ambiguity I am trying to remove, and to throwing, because some parameters are legitimately optional. A caller who regards a type as mandatory calls FindMissingParameterTypes and decides what to do with the result. The numeric and string readers test HasParameterOfType before fetching, so the unspecified case is never reached through them. GetParametersOfTypes relies on the documented null instead, which saves a second lookup.

Take a projection that holds Latitude_of_natural_origin at 45 degrees and has no Latitude_of_standard_parallel. Today a caller asking GetNumericValueOf for both in degrees gets 45 for the first and, for the second, a number the interface does not define. With GetNumericValuesOf and the same degree unit, the result has exactly one entry, Latitude_of_natural_origin with 45, and ContainsKey is false for the other. If the caller passes natural origin, standard parallel and standard parallel again to FindMissingParameterTypes, it gets a list with the single element Latitude_of_standard_parallel.

That last input shows a choice about repeats. A request may be assembled from more than one source, so the same type can turn up twice. The dictionaries absorb this because the indexer assignment simply overwrites the entry, where Add would throw. The missing list checks Contains before adding, so each type is reported once, in the order first requested. The lists involved are a handful of entries long, so a linear check is adequate and keeps the order without a second collection.

Units need some care. A projection mixes angles, lengths and plain ratios, and no single unit suits all of them. The reader with a unit therefore applies it to every requested type, and its documentation tells the caller to ask for angles and lengths separately. I considered a map from type to unit, but two calls are simpler than building such a map. The form without a unit returns precisely what the single lookup without a unit returns, and I point readers of that lookup to the unit overload when the unit matters.

GetParameterList makes a copy instead of yielding lazily. With a lazy enumeration, calling AddParameter inside the loop would change the count halfway through. A snapshot gives a fixed answer and lets the caller modify the projection while walking it. The elements are still the projection's own parameter objects, so changes to a parameter are seen by the projection, and the documentation says so. An empty projection gives an empty list.

Existing callers see no difference. All signatures in the interface stay as they are, and since the extension names differ from the member names, no current call can bind to something new. The long nested type name gets a local alias, ParamTypeID, placed inside the namespace so that it stays private to this source and does not touch the existing declarations. The only new import is System.Collections.Generic, which sits next to System.Collections without clashing with ArrayList.

The documentation on the existing members has to carry its share, because a reader starts there. The indexer now states that positions are zero-based and lie below CountParameters. The two numeric lookups and the string lookup state that the result for an absent type is not defined by the interface, and each points to the reader that leaves such types out. I word it as undefined deliberately: promising zero or NaN would bind implementations whose behaviour I would have to check first.

A test should use a small fake projection that throws when a value is requested for a type it lacks. That pins down that the numeric and string readers never ask for an absent value. Further cases should cover an empty request, an empty projection, a repeated missing type, the order of the missing list, the unit being handed through unchanged, and a loop over GetParameterList that calls AddParameter on the same projection without disturbing the iteration.

@@ -1,11 +1,16 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Bentley.Ogc.SpatialReferenceSystems
 {
+  using ParamTypeID = IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID;
+
   /// <summary>
   /// Defines an OGC CartographicProjection.
+  /// The parameters are read one at a time through this interface, or several at once
+  /// through <see cref="OgcCartographicProjectionParameters"/>.
   /// </summary>
   /// <remarks>To be implemented by a OpenPlant_SDK.Ogc.CartographicProjection object</remarks>
   public interface IOgcCartographicProjection : IOgcCoordinateTransformation
@@ -63,8 +68,9 @@
     bool SetProjectionMethod(IOgcCartographicProjectionMethod pi_rpMethod);
 
     /// <summary>
-    /// Parameter values.
-    /// </summary>
+    /// Parameter value at a given position.
+    /// </summary>
+    /// <param name="Index">Zero-based position, lower than <see cref="CountParameters"/>.</param>
     [IndexerName("Parameter")]
     IOgcCartographicProjectionParameter this[uint Index] { get; }
 
@@ -72,6 +78,10 @@
     /// Get the collection of parameter values for this projection.
     /// </summary>
     /// <returns> The collection of parameter values.</returns>
+    /// <remarks>
+    /// The collection is untyped. Use <see cref="OgcCartographicProjectionParameters.GetParameterList"/>
+    /// to get the parameters without casting.
+    /// </remarks>
     ArrayList GetParameters();
 
     /// <summary>
@@ -79,6 +89,9 @@
     /// </summary>
     /// <param name="authorityIndependentID">Given Type ID.</param>
     /// <returns> The given parameter. May be null.</returns>
+    /// <remarks>
+    /// Use <see cref="OgcCartographicProjectionParameters.GetParametersOfTypes"/> to look up several types.
+    /// </remarks>
     IOgcCartographicProjectionParameter GetParameterOfType(IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID authorityIndependentID);
 
     /// <summary>
@@ -99,6 +112,9 @@
     /// </summary>
     /// <param name="authorityIndependentID">Parameter Type ID.</param>
     /// <returns>True if projection has a parameter, false otherwise.</returns>
+    /// <remarks>
+    /// Use <see cref="OgcCartographicProjectionParameters.FindMissingParameterTypes"/> to check several types.
+    /// </remarks>
     bool HasParameterOfType(IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID authorityIndependentID);
 
     /// <summary>
@@ -120,6 +136,11 @@
     /// <param name="typeID">Parameter Type ID.</param>
     /// <param name="resultUnit">UnitOfMeasure result should be returned in.</param>
     /// <returns> The numeric value for a given parameter type.</returns>
+    /// <remarks>
+    /// The result is not defined by this interface when the projection has no parameter of the given type.
+    /// Check <c>HasParameterOfType</c> first, or use
+    /// <see cref="OgcCartographicProjectionParameters.GetNumericValuesOf(IOgcCartographicProjection, IEnumerable{ParamTypeID}, IOgcUnit)"/>.
+    /// </remarks>
     double GetNumericValueOf(IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID typeID, IOgcUnit resultUnit);
 
     /// <summary>
@@ -127,6 +148,12 @@
     /// </summary>
     /// <param name="typeID">Parameter Type ID.</param>
     /// <returns> The numeric value of the given parameter.</returns>
+    /// <remarks>
+    /// The result is not defined by this interface when the projection has no parameter of the given type.
+    /// Check <c>HasParameterOfType</c> first, or use
+    /// <see cref="OgcCartographicProjectionParameters.GetNumericValuesOf(IOgcCartographicProjection, IEnumerable{ParamTypeID})"/>.
+    /// Use the overload taking a unit when the unit of the result matters.
+    /// </remarks>
     double GetNumericValueOf(IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID typeID);
 
     /// <summary>
@@ -134,6 +161,11 @@
     /// </summary>
     /// <param name="typeID">Parameter Type ID.</param>
     /// <returns> The string value of the given parameter.</returns>
+    /// <remarks>
+    /// The result is not defined by this interface when the projection has no parameter of the given type.
+    /// Check <c>HasParameterOfType</c> first, or use
+    /// <see cref="OgcCartographicProjectionParameters.GetStringValuesOf"/>.
+    /// </remarks>
     string GetStringValueOf(IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID typeID);
 
     /// <summary>
@@ -180,4 +212,112 @@
     /// <returns>True if they are equivalent; false, otherwise.</returns>
     bool IsEquivalentTo(IOgcCartographicProjection pi_rpProjection);
   }
+
+  /// <summary>
+  /// Reads several parameters of an <see cref="IOgcCartographicProjection"/> at once.
+  /// </summary>
+  public static class OgcCartographicProjectionParameters
+  {
+    /// <summary>
+    /// Returns the parameters of the projection as a typed list, in index order.
+    /// </summary>
+    /// <param name="projection">Projection to read.</param>
+    /// <returns>A new list holding the projection's own parameter objects.</returns>
+    public static IList<IOgcCartographicProjectionParameter> GetParameterList(this IOgcCartographicProjection projection)
+    {
+      List<IOgcCartographicProjectionParameter> parameters = new List<IOgcCartographicProjectionParameter>();
+      uint count = projection.CountParameters();
+      for (uint index = 0; index < count; index++)
+        parameters.Add(projection[index]);
+      return parameters;
+    }
+
+    /// <summary>
+    /// Returns the parameters of the given types. Types the projection lacks are left out.
+    /// </summary>
+    /// <param name="projection">Projection to read.</param>
+    /// <param name="typeIDs">Parameter Type IDs to look up.</param>
+    /// <returns>The parameters found, by type.</returns>
+    public static IDictionary<ParamTypeID, IOgcCartographicProjectionParameter> GetParametersOfTypes(this IOgcCartographicProjection projection, IEnumerable<ParamTypeID> typeIDs)
+    {
+      Dictionary<ParamTypeID, IOgcCartographicProjectionParameter> parameters = new Dictionary<ParamTypeID, IOgcCartographicProjectionParameter>();
+      foreach (ParamTypeID typeID in typeIDs)
+      {
+        IOgcCartographicProjectionParameter parameter = projection.GetParameterOfType(typeID);
+        if (parameter != null)
+          parameters[typeID] = parameter;
+      }
+      return parameters;
+    }
+
+    /// <summary>
+    /// Returns the numeric values of the given types. Types the projection lacks are left out.
+    /// </summary>
+    /// <param name="projection">Projection to read.</param>
+    /// <param name="typeIDs">Parameter Type IDs to read. Request angles and lengths separately.</param>
+    /// <param name="resultUnit">UnitOfMeasure all results should be returned in.</param>
+    /// <returns>The values found, by type.</returns>
+    public static IDictionary<ParamTypeID, double> GetNumericValuesOf(this IOgcCartographicProjection projection, IEnumerable<ParamTypeID> typeIDs, IOgcUnit resultUnit)
+    {
+      Dictionary<ParamTypeID, double> values = new Dictionary<ParamTypeID, double>();
+      foreach (ParamTypeID typeID in typeIDs)
+      {
+        if (projection.HasParameterOfType(typeID))
+          values[typeID] = projection.GetNumericValueOf(typeID, resultUnit);
+      }
+      return values;
+    }
+
+    /// <summary>
+    /// Returns the numeric values of the given types, without asking for a unit.
+    /// Types the projection lacks are left out.
+    /// </summary>
+    /// <param name="projection">Projection to read.</param>
+    /// <param name="typeIDs">Parameter Type IDs to read.</param>
+    /// <returns>The values found, by type.</returns>
+    public static IDictionary<ParamTypeID, double> GetNumericValuesOf(this IOgcCartographicProjection projection, IEnumerable<ParamTypeID> typeIDs)
+    {
+      Dictionary<ParamTypeID, double> values = new Dictionary<ParamTypeID, double>();
+      foreach (ParamTypeID typeID in typeIDs)
+      {
+        if (projection.HasParameterOfType(typeID))
+          values[typeID] = projection.GetNumericValueOf(typeID);
+      }
+      return values;
+    }
+
+    /// <summary>
+    /// Returns the string values of the given types. Types the projection lacks are left out.
+    /// </summary>
+    /// <param name="projection">Projection to read.</param>
+    /// <param name="typeIDs">Parameter Type IDs to read.</param>
+    /// <returns>The values found, by type.</returns>
+    public static IDictionary<ParamTypeID, string> GetStringValuesOf(this IOgcCartographicProjection projection, IEnumerable<ParamTypeID> typeIDs)
+    {
+      Dictionary<ParamTypeID, string> values = new Dictionary<ParamTypeID, string>();
+      foreach (ParamTypeID typeID in typeIDs)
+      {
+        if (projection.HasParameterOfType(typeID))
+          values[typeID] = projection.GetStringValueOf(typeID);
+      }
+      return values;
+    }
+
+    /// <summary>
+    /// Determines which of the given types the projection has no parameter for.
+    /// </summary>
+    /// <param name="projection">Projection to check.</param>
+    /// <param name="typeIDs">Parameter Type IDs to check.</param>
+    /// <returns>The missing types, each once, in the order given. Empty if none is missing.</returns>
+    public static IList<ParamTypeID> FindMissingParameterTypes(this IOgcCartographicProjection projection, IEnumerable<ParamTypeID> typeIDs)
+    {
+      List<ParamTypeID> missing = new List<ParamTypeID>();
+      foreach (ParamTypeID typeID in typeIDs)
+      {
+        if (!projection.HasParameterOfType(typeID) && !missing.Contains(typeID))
+          missing.Add(typeID);
+      }
+      return missing;
+    }
+  }
 }
